The repair effect on the player vessel does not clean up after itself. Its tint and "_time" animation are written into materials and stay there: the see-through tint never goes away, and the material copies made along the way are never freed. The tweens keep running after the vessel is disabled. If the player dies within the nine seconds after a repair, the repair animation fights the death shader. The repair look should affect only this vessel's renderers, be fully undone when it finishes, and stop at once when the vessel is disabled or dies.

A Repair special calls PlayRecoverHealthFx. The method collects every MeshRenderer under the vessel and kills the tweens left in _repairTweans. For each renderer that passes a `_meshRenderer.material != null` check, it sets "_Color" to white at 0.4 alpha, sets "_time" to 3, and starts a DOFloat tween on the material that drives "_time" to -100 over 9 seconds. The tweens go into _repairTweans, and nothing else ever touches them.

I see several problems in those lines. In Unity, reading `material` on a renderer clones the material onto that renderer. The null check alone therefore gives every child renderer its own copy. The writes that follow go through sharedMaterial, which by then is that copy and not the shared asset the comment describes. The copies are never destroyed. Nothing restores the values afterwards either. When the tween ends, each copy still holds alpha 0.4 and "_time" at -100 for the rest of the vessel's life. OnDisable only unsubscribes from the event, so the tweens run on after the vessel is disabled. PlayDeath runs DamageTheModel and PlayDeathShaderFx, which probably drive the same shader. A repair tween started less than 9 seconds earlier keeps writing "_time" over whatever the death effect does.

A MaterialPropertyBlock on each renderer fixes all of this at the root. A block carries per-renderer overrides without touching or cloning any material. When the effect is over I hand the renderer a null block, and it shows its own material exactly as before. No original values need to be remembered, and nothing lingers. The alternative the code itself suggests is to stay with material writes and save and restore "_Color" and "_time" per material. That still needs the `material` clone to avoid touching shared assets, so the leaked copies remain, and the restore has to cope with other code writing the same material in the meantime. The block approach avoids all of that.

DOFloat works on a Material, not on a block. The tween therefore becomes a plain DOTween.To over a captured float. Its setter writes "_time" into the renderer's block and pushes the block back with SetPropertyBlock. The setter checks `target != null` first. Unity's null comparison catches a destroyed renderer, so a child destroyed mid-tween does not throw. Each tween gets an OnComplete that clears that renderer's block. A repair left alone thus ends with the renderer back on its own material instead of stuck in the tinted state.

The cleanup moves into a method that kills every tween in _repairTweans and clears the block on every renderer recorded in a new _repairRenderers list, then empties both lists. PlayRecoverHealthFx calls it first, in place of the inline kill loop. This keeps the old promise that quick repeated repairs never leave two tweens driving "_time". It also means a second repair starts from a clean block. OnDisable calls it, so a disabled vessel stops animating and drops its overrides. PlayDeath calls it before the PlayDeadShaderEffect branch. That matters more now than before, because a block overrides the material. If a repair block were still in place, it would mask whatever the death shader sets on "_Color" or "_time". With PlayDeadShaderEffect off, clearing the block is still harmless, and physics and the explosion run as before.

The magic numbers move into named constants: the 0.4 alpha white, the 3 start value, the -100 end value and the 9 second duration. They now appear both where the block is first filled and in the tween call, and the comment states them in words, so naming them once keeps these places from drifting apart. The values themselves do not change.

Clearing uses SetPropertyBlock(null), which drops every override on that renderer, not only the two this effect sets. As far as I can tell, nothing else in this class puts a block on the vessel's renderers. Whether other scripts on the vessel do still has to be checked. If one did, the clear would have to fill a fresh block with just its values instead. Before filling, I read the existing block with GetPropertyBlock, so any values already in place survive while the repair runs.

The null check now reads sharedMaterial instead of material. It still skips renderers without a material, but it no longer clones anything just to ask the question. A renderer with a null sharedMaterial is skipped exactly as before.

Take an example: the player repairs at full tilt and then lives on. Today, at second 0 every child renderer gets a cloned material with "_Color" (1, 1, 1, 0.4) and "_time" 3. At second 9, "_time" reads -100 and the tint is still 0.4 alpha, and it stays that way on a material copy nobody frees. Under the new lines, the block shows the same (1, 1, 1, 0.4) and 3 at second 0 and moves "_time" toward -100 over the same 9 seconds. At second 9 the block is removed and the renderer draws its unmodified material. No copy exists at any point. This end state is the one visible difference for anyone watching: the vessel no longer stays tinted after the effect.

A second example: repair, then death at second 4. Today the repair tween is still running when PlayDeathShaderFx starts and keeps writing "_time" for five more seconds. Under the new lines, PlayDeath kills the tween and clears the block before the death effect runs, so the death shader gets the renderer to itself. The revive path in Death returns before PlayDeath. A revived player's repair effect therefore keeps running, which is what I want, since the vessel is still alive.

Nothing a caller depends on moves. The class name and the public members RepairSound, PlayDeadShaderEffect and PlayDeath stay as they are. _repairTweans is still a protected List of Tween, so subclasses that read it still compile. The health fraction sent through PlayerHealthChanged is untouched. The other code in the program that looks the component up with GetComponent, or tests `is PlayerHealth`, is unaffected. The file header gets a sentence saying where the repair look is undone. The per-renderer comment is rewritten, because the old one claims the writes reach every renderer sharing the material, which is now deliberately not so.

A play-mode test should pin down the following. After a repair, the renderers' sharedMaterial references are the same objects as before, and their "_Color" and "_time" are unchanged. Reading the block on a child renderer gives alpha 0.4 and "_time" 3 right after the repair. After the tween completes, or after the object is disabled, the renderer has no property block. A second repair within 9 seconds leaves exactly one tween per renderer. Calling PlayDeath during a repair leaves no block behind.

@@ -1,6 +1,8 @@
 /*
  * Handles health for the player vessel. A Repair special restores health to StartHealth and plays
- * a shader tween and a sound. Every health change is broadcast as the fraction currentHealth /
+ * a shader tween on the vessel's own renderers and a sound. The repair look is undone when its tween
+ * ends, when the vessel is disabled and before the death effect plays. Every health change is
+ * broadcast as the fraction currentHealth /
  * StartHealth. On death, the endless-mode revive check can cancel the death before any death event
  * or effect runs.
  */
@@ -20,6 +22,12 @@
     public bool PlayDeadShaderEffect = true;
 
     protected List<Tween> _repairTweans = new List<Tween>();
+    protected List<MeshRenderer> _repairRenderers = new List<MeshRenderer>();
+
+    static readonly Color RepairColor = new Color(1.00f, 1.00f, 1.00f, 0.4f);
+    const float RepairTimeStart = 3f;
+    const float RepairTimeEnd = -100f;
+    const float RepairDuration = 9f;
 	
 	protected override void OnEnable()
 	{
@@ -30,6 +38,7 @@
 	void OnDisable()
 	{
 		EventManager.OnSpecialUsed -= EventManager_OnSpecialUsed;
+		StopRecoverHealthFx();
 	}
 	
 	void EventManager_OnSpecialUsed(SpecialType special, int amount)
@@ -46,28 +55,65 @@
     {
         MeshRenderer[] _meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
-        // Running tweens are killed before new ones start, so quick repeated repairs never leave
-        // two tweens driving the same "_time" property.
+        // Any repair look still running is stopped and undone first, so quick repeated repairs
+        // never leave two tweens driving the same "_time" value.
+        StopRecoverHealthFx();
+
+        foreach (MeshRenderer _meshRenderer in _meshRenderers)
+        {
+            if (_meshRenderer != null && _meshRenderer.sharedMaterial != null)
+            {
+                // The color and "_time" go into a property block on this renderer only, so other
+                // vessels that share the material are not touched and no material copy is made.
+                // The tween runs "_time" from 3 to -100 over 9 seconds, after which the block is
+                // removed and the renderer shows its own material again.
+                MeshRenderer target = _meshRenderer;
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                target.GetPropertyBlock(block);
+                block.SetColor("_Color", RepairColor);
+                block.SetFloat("_time", RepairTimeStart);
+                target.SetPropertyBlock(block);
+                _repairRenderers.Add(target);
+
+                float time = RepairTimeStart;
+                Tween tween = DOTween.To(() => time, x =>
+                {
+                    time = x;
+                    if (target != null)
+                    {
+                        block.SetFloat("_time", time);
+                        target.SetPropertyBlock(block);
+                    }
+                }, RepairTimeEnd, RepairDuration);
+                tween.OnComplete(() => ClearRepairBlock(target));
+                _repairTweans.Add(tween);
+            }
+        }
+    }
+	
+    protected void StopRecoverHealthFx()
+    {
         foreach (Tween aTween in _repairTweans)
         {
             aTween.Kill();
         }
         _repairTweans.Clear();
 
-        foreach (MeshRenderer _meshRenderer in _meshRenderers)
+        foreach (MeshRenderer aRenderer in _repairRenderers)
         {
-            if (_meshRenderer != null && _meshRenderer.material != null)
-            {
-                // These calls write sharedMaterial, so the color change and the "_time" tween
-                // reach every renderer that uses the same material. The tween runs "_time" from 3
-                // to -100 over 9 seconds.
-                _meshRenderer.sharedMaterial.SetColor("_Color", new Color(1.00f, 1.00f, 1.00f, 0.4f));
-                _meshRenderer.sharedMaterial.SetFloat("_time", 3);
-                _repairTweans.Add(_meshRenderer.sharedMaterial.DOFloat(-100, "_time", 9));
-            }
+            ClearRepairBlock(aRenderer);
+        }
+        _repairRenderers.Clear();
+    }
+
+    void ClearRepairBlock(MeshRenderer target)
+    {
+        if (target != null)
+        {
+            target.SetPropertyBlock(null);
         }
     }
-	
+
 	protected override void OnHealthChanged()
 	{
 		EventManager.PlayerHealthChanged(currentHealth / StartHealth);
@@ -96,6 +142,9 @@
 
     public void PlayDeath()
     {
+        // The repair look is undone first so its property block cannot hide the death shader.
+        StopRecoverHealthFx();
+
         // With the shader effect off, model damage and the shader are skipped, but physics is
         // still disabled and the explosion still plays.
         if (PlayDeadShaderEffect)
